In the constraint relationship entity, ReadStep and DoDebug should each read as a short sequence of attributes, but the related constraints set swamps both. ReadStep also starts with a delimiter variable that is changed halfway down, so a reader must track its value to know which attribute ends the record. Please separate the handling of the set from the simple attributes, and make the delimiter of each attribute obvious where it is read. This is tidying only: the parsed values, order of reads, debug output and public members must stay exactly as they are, and comments must remain accurate.

ReadStep handles four attributes: the name, the description, the relating constraint id and the set of related constraints. The first three take one read each, while the set needs a delimiter choice, a list opening, a loop with its own stop flag and a list closing. All of that sits at the same level, so the method's real outline, four attributes in a fixed order, is hard to see. DoDebug has the same shape: three one-line calls, followed by a block that deals with nothing but the set.

The delimiter variable makes this worse. It starts as RStepDelimiter.Komma, is passed to the three simple reads, and is then reassigned to RStepDelimiter.KommaParen when rs.reader.nesting is 0. The name suggests one value for the whole method, but it really means two things: the separator after an ordinary attribute, and the terminator after the set. Only the second depends on nesting. Anyone who moves a read across that reassignment changes its delimiter without touching the call.

I want to give the set its own private method on each side, ReadRelatedConstraints for parsing and DebugRelatedConstraints for printing. ReadStep then passes RStepDelimiter.Komma literally to the three simple reads and finishes with one call for the set. The nesting test moves into the reading helper, where it is the initial value of a local that never changes afterwards. That puts the only conditional delimiter next to the only two calls that use it, ReadListBegin and ReadListEnd.

I considered a smaller step, keeping everything in ReadStep and merely introducing a second variable for the set. It would cure the reassignment but leave the loop in the middle of the attribute sequence, and do nothing for DoDebug. A general list reader taking a set type and a delegate would go too far the other way: this class has one set, and a shared helper would belong in the base class, which is outside this task. I also leave the two optional text reads as they are, because they build different types and the repetition is only a few lines.

The order of operations in the reader matters most. The nesting value has to be read before ReadListBegin, because opening a list may well alter the reader's nesting, and the existing comment says explicitly that the switch comes first. In the helper the delimiter is computed on the first statement, ahead of ReadListBegin, and the same value goes to ReadListEnd. Nothing happens between the relating constraint read and that computation, so the test sees the same state as it does today.

Take a record whose attributes are 'A', 'B', #10 and (#11,#12), read with nesting 0. Under the present lines the first three reads get Komma, then the variable becomes KommaParen and both list calls receive it. Under the new lines the three reads get Komma by name, the helper's local evaluates to KommaParen, and both list calls receive that. The ids inside the set are read with KommaParen in both versions, and assuming the reader accepts #11 and #12, the set holds those two in that order.

With nesting 1, which according to the comment is what a subclass causes, the present condition is false, so the variable keeps Komma for the list calls. The conditional expression in the helper also gives Komma. The test stays an equality with 0, so any nonzero value behaves the same as 1, and I do not want to turn it into a greater-than comparison along the way.

When ReadListBegin returns false, the present code skips the whole block and leaves relatedConstraints as it was. An early return in the helper does exactly that. For this reason the helper is void and assigns the field itself instead of returning a set: a return value would force an explicit null for the missing list and would overwrite whatever the field held. It would also delay the assignment until after the loop, so an exception partway through would leave a different state. Creating the set before the first id is read keeps both cases as they are.

The loop itself keeps its form. It runs until hadError is set, and a ReadIfcId call that returns false adds nothing but does not stop it. It is tempting to fold the two conditions into one, but a false result without the flag would then end the list early, which is a change in parsing. Passing rs by value to the helper is safe too, since ReadNextIfcId already receives it that way and ReadStep does nothing with it after the set.

On the debug side, DebugRelatedConstraints takes the attribute flag by reference, because DebugListOpen receives it by reference and may change it, and DoDebug must pass on ds.firstAttrib itself, not a copy. The separate firstItem flag stays a local beginning at true. For a set of 11 and 12, the first DebugIfcId call gets true and the second gets whatever the first left behind, just as now, and the closing parenthesis is written after the loop. If DebugListOpen returns false, neither items nor parenthesis are written, in both versions.

Both helpers are private, so subclasses and callers gain no new surface, and the public RelatedConstraints property is untouched. The header comment needs attention, since it describes the delimiter choice and the set's parentheses as part of ReadStep and DoDebug. It should point to the two helpers instead. The explanation of why the delimiter is chosen early moves along with the code it explains, as does the remark on the separate separator flag.

A test should pin down the reader's position as well as the parsed values. I would read a record at nesting 0 and check the name, the description, the relating id and the order of the set, then confirm that the next record still parses, which probably shows that the closing paren was consumed. A second case at nonzero nesting should continue with a following attribute. For printing, comparing the complete console text for a set of two ids and for a missing set would catch a lost separator or a stray parenthesis.

@@ -1,9 +1,10 @@
 /*
  * Relates one constraint to a set of other constraints, with an optional name and description.
  * ReadStep reads the name, the description, the relating constraint id and then the set of
- * constraint ids. Since the set ends the record, the closing delimiter is chosen before the list
- * is opened. GetRelatingConstraint resolves the stored id on demand, and DoDebug prints each
- * attribute, with the set inside its own parentheses.
+ * constraint ids. The set ends the record and has its own helper, ReadRelatedConstraints, which
+ * chooses the closing delimiter before it opens the list. GetRelatingConstraint resolves the
+ * stored id on demand, and DoDebug prints each attribute, leaving the set and its parentheses to
+ * DebugRelatedConstraints.
  */
 using System;
 
@@ -28,22 +29,28 @@
             IfcType.DebugType(name, ref ds.firstAttrib);
             IfcType.DebugType(description, ref ds.firstAttrib);
             DebugIfcId(relatingConstraint, ref ds.firstAttrib);
-            // Separate flag so the first set item gets no leading separator, whatever the state of
-            // the attribute separators.
-            bool firstItem = true;
-            if (DebugListOpen(RelatedConstraints, ref ds.firstAttrib))
-            {
-                foreach (IfcId ifcId in RelatedConstraints)
-                {
-                    DebugIfcId(ifcId, ref firstItem);
-                }
-                Console.Write(")");
-            }
+            DebugRelatedConstraints(ref ds.firstAttrib);
 
             if (ds.nesting == 0)
             {
                 Console.WriteLine(")");
             }
+        }
+
+        // Prints the set inside its own parentheses.
+        private void DebugRelatedConstraints(ref bool firstAttrib)
+        {
+            if (!DebugListOpen(RelatedConstraints, ref firstAttrib))
+                return;
+
+            // Separate flag so the first set item gets no leading separator, whatever the state of
+            // the attribute separators.
+            bool firstItem = true;
+            foreach (IfcId ifcId in RelatedConstraints)
+            {
+                DebugIfcId(ifcId, ref firstItem);
+            }
+            Console.Write(")");
         }
 
         public override string TypeString()
@@ -81,42 +88,42 @@
             get { return relatedConstraints; }
         }
 
+        // Reads the set of constraint ids, which is the last attribute of the record.
+        private void ReadRelatedConstraints(IfcReadStruct rs)
+        {
+            // Choosing here, before ReadListBegin, lets ReadListEnd consume the record's closing
+            // paren when no subclass has raised the nesting.
+            RStepDelimiter delimiter = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+            if (!rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
+                return;
+
+            relatedConstraints = new SetOf_IfcConstraint_1_n();
+            bool hadError = false;
+            // Each id is read with comma-or-paren so the last can meet the set's closing paren, and
+            // reading continues until the reader flags hadError. Reads that return false add nothing.
+            while (!hadError)
+            {
+                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId val, ref hadError))
+                    relatedConstraints.Add(val);
+            }
+            rs.reader.ReadListEnd(delimiter);
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
 
-            RStepDelimiter delimiter = RStepDelimiter.Komma;
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string attrib))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out string attrib))
             {
                 name = new IfcLabel(attrib);
             }
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out attrib))
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, RStepDelimiter.Komma, out attrib))
             {
                 description = new IfcText(attrib);
             }
             // The relating constraint is required and stays an unresolved id until
             // GetRelatingConstraint is called.
-            ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatingConstraint);
-
-            // Switching here, before ReadListBegin, lets ReadListEnd consume the record's closing
-            // paren when no subclass has raised the nesting.
-            if (rs.reader.nesting == 0)
-            {
-                delimiter = RStepDelimiter.KommaParen;
-            }
-            if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
-            {
-                relatedConstraints = new SetOf_IfcConstraint_1_n();
-                bool hadError = false;
-                // Each id is read with comma-or-paren so the last can meet the set's closing
-                // paren, and reading continues until the reader flags hadError. Reads that return
-                // false add nothing.
-                while (!hadError)
-                {
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId val, ref hadError))
-                        relatedConstraints.Add(val);
-                }
-                rs.reader.ReadListEnd(delimiter);
-            }
+            ReadNextIfcId(rs, RStepOccurrence.Required, RStepDelimiter.Komma, ref relatingConstraint);
+            ReadRelatedConstraints(rs);
         }
 
     }
